The dial stage gives the player no sign that the right number has caught. The value has to stay at 84 for over a second. Until the clear text appears, nothing on screen shows that a hold is under way, so players turn past 84 without knowing they were on it.

While the value stays on the target, the digits should visibly react, and the reaction should speed up as the hold nears completion. It should stop as soon as the value drifts away. On success, the knob should settle cleanly on the 84 step with the digits lit.

The digits should also be correct from the moment the stage appears, not only after the first update.

Today StageUpdate does all of the dial work inline. It reads `st16_nob.transform.localEulerAngles.z` and turns it into `point_mark` with `(int)(z/3.6f)`. It splits that into tens and units and calls `ChangeNum` on both `st16_num` sprites on every call, whether the value changed or not. When `point_mark == 84` it adds `Time.deltaTime` to `input_time`; any other value zeroes it. Once `input_time > 1` it sets `input_clear` and `radio_event`, disables the radio collider, hides `drug_space` and shows the clear text. That is the whole interaction. During the one second of hold, the only thing on screen is a static "84", exactly what the player saw a frame earlier and exactly what they would see after drifting off and coming back.

That is the gap I want to close. The puzzle is about holding, but the game never acknowledges the hold. A player who lands on 84 and keeps dragging gets no cue to stop. A player who lands on it and releases gets a clear text a second later with no sense of cause. The fix that fits this stage is to make the digits themselves the progress indicator. While the value sits on the target they blink, and the blink gets faster as `input_time` approaches the required hold. Leaving the target stops the blink at once and lights both digits again.

I considered pulsing the knob or the radio instead, but the digits are what the player is reading while turning the knob, and they are the only display this stage has for the value. I also considered showing the remaining time as a separate element, but that would need new scene objects. Blinking uses only the two `SpriteController` digits already wired to the stage.

To hide and show the digits I use `gameObject.SetActive` on each entry of `st16_num`. I do not reach for a renderer component, because I do not know which renderer those objects carry, and `GetComponent` on the wrong type would return null. Toggling the GameObject works whatever the sprite setup is. The one caution is ordering. I do not want `ChangeNum` called on a digit that is currently hidden, so when the value leaves 84 the visibility is restored first and the redraw comes after. For the same reason the blink runs only while the value is 84, and during that time the displayed value cannot change.

The inline code is getting crowded, so I am splitting it into small helpers that each do one job. `AngleToMark` turns an angle into a value. `ShowMark` redraws the digits. `SetDigitsVisible` and `BlinkDigits` handle the blinking. `InputClear` holds what the clear path did inline, plus the new steps. The magic numbers 84, 1 and 3.6 become named constants next to the fields, so the target, the hold time and the step size read as what they are. The literal texts, the collider and `drug_space` handling, and the `SerifuShow("St16_Clear",0,"stage")` call stay the same and in the same order relative to each other.

`ShowMark` now remembers the last value it drew in `shown_mark`, starting at -1, and calls `ChangeNum` only when the value changes. Redrawing the same frames every update was harmless but pointless. With the blink toggling objects on and off, I also want redraws to happen only at the moment the value changes, which is exactly when visibility has just been restored. The -1 start guarantees the first call always draws.

That first call now also happens in `Start`, right after `base.Start()` finishes. Until now the digits showed whatever frame the scene was saved with until StageUpdate first ran. That is probably after the intro text closes, if the base class holds stage updates while text is open, which still has to be checked. Calling `ShowMark(AngleToMark(...))` there makes the display match the knob from the first visible frame.

`AngleToMark` wraps the angle with `Mathf.Repeat(z, 360f)` before dividing, and caps the result at 99. `localEulerAngles` normally stays under 360, so for real inputs this changes nothing: z = 303 gives 303 / 3.6 ≈ 84.17, so 84, and z = 300 gives about 83.33, so 83, as before. The cap is for the case where an angle a hair under 360 divides to 100.0f in float arithmetic. Under the present lines that would show "00", because (100/10)%10 and 100%10 are both 0. With the cap it shows "99", which is where the knob actually is. An angle of exactly 360, if it ever arrives, wraps to 0 and shows "00", which is also correct.

The blink interval is `Mathf.Lerp(BLINK_SLOW, BLINK_FAST, input_time/HOLD_TIME)`, clamped, with 0.3 and 0.08 seconds at the ends. `blink_time` accumulates `Time.deltaTime` and toggles visibility when it reaches the current interval. Working it through: the first toggle comes when t ≥ 0.3 − 0.22t, so at about 0.25 seconds into the hold. After that the toggles come every 0.2, then about 0.17, then about 0.13 seconds. A one-second hold therefore shows a few blinks that visibly accelerate. On the frame where `input_time` passes `HOLD_TIME` the blink is skipped and `InputClear` runs instead, so the last blink state never leaks into the cleared stage.

`InputClear` forces the digits visible and zeroes `blink_time`, so the stage never clears with the number hidden. It then hides `drug_space` and snaps the knob to the middle of the 84 step: (84 + 0.5) × 3.6 = 304.2 degrees. Today the knob stays wherever the hold ended. That can be anywhere from 302.4 up to just under 306, for example 305.9, which sits visibly on the border of the next step. Snapping makes the final state unambiguous. The snap comes after `drug_space` is hidden because that object is probably what drives the knob while dragging. Disabling it first means nothing in the same frame should write the angle back over the snap. The snap keeps the knob's x and y rotation and changes only z.

The reset path now lives before the redraw. When the value is not the target, `input_time` and `blink_time` go to zero and the digits are lit. The target branch then only accumulates and either blinks or clears. The hold rule itself is unchanged. Time counts only while the value is 84, any other value resets it, and the clear needs strictly more than one second. A player who touches 84 for half a second, drifts to 83 and returns starts from zero with the digits lit, exactly as before apart from the blink.

Nothing outside the stage changes. `Gimmic`, `TextAction`, `BackBtnAction` and `BgAction` keep their behaviour. The door still checks `input_clear`, and `radio_event` is still set at the same moment, so the second radio text follows the first as before. All new members are private to the class, and no public field a scene may reference is renamed. I am updating the header comment to describe the blink, the redraw-on-change and the snap. The old inline comments about the 3.6 division and the example split move with the code they describe.

A test in a scene should pin down a few things. Rotating to 303 degrees shows "84" and starts blinking after roughly a quarter second. Rotating to 300 mid-hold shows "83" with both digits lit and no further toggling. Holding 84 for over a second ends with both digits lit, the knob at z = 304.2 and the clear text shown once. On load, before any input, the digits match the knob's saved angle.

@@ -1,8 +1,11 @@
 /*
  * Runs a stage where turning a knob to a two-digit value and holding it there opens the door.
- * StageUpdate reads the knob's z angle on each call and shows the value on two digit sprites. Once
- * the value has stayed at 84 for more than a second, it sets input_clear and radio_event. The door
- * then clears without a key, and BackBtnAction shows the second radio text once the first closes.
+ * StageUpdate reads the knob's z angle on each call and shows the value on two digit sprites,
+ * redrawing them only when the value changes. While the value stays at 84 the digits blink, faster
+ * as the hold nears one second, so the player can tell the dial has caught. Once the value has
+ * stayed at 84 for more than a second, the knob snaps to the middle of the 84 step, the digits stay
+ * lit, and input_clear and radio_event are set. The door then clears without a key, and
+ * BackBtnAction shows the second radio text once the first closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,22 @@
 	float input_time;
 	bool input_clear;
 
+	// 正解の値と保持時間
+	const int TARGET_MARK = 84;
+	const float HOLD_TIME = 1.0f;
+	// One step of the dial: 360 degrees split into 100 values.
+	const float DEG_PER_MARK = 3.6f;
+	const int MAX_MARK = 99;
+
+	// 点滅の間隔 (保持の始めと終わり)
+	const float BLINK_SLOW = 0.3f;
+	const float BLINK_FAST = 0.08f;
+
+	// Value last drawn on st16_num; -1 forces the first draw.
+	int shown_mark = -1;
+	float blink_time;
+	bool digits_visible = true;
+
 	bool radio_event;
 	public GameObject drug_space;
 	public GameObject up06_radio;
@@ -36,6 +55,9 @@
 
 		// 読み込み
 		yield return StartCoroutine(base.Start());
+
+		// ダイヤルの初期値を表示
+		ShowMark(AngleToMark(st16_nob.transform.localEulerAngles.z));
 
 		// Top画面を非表示
 		ui.tool.top.obj.SetActive(false);
@@ -53,38 +75,79 @@
 			
 			float z = st16_nob.transform.localEulerAngles.z;
 
-			// localEulerAngles.z lies from 0 to under 360, so dividing by 3.6 and truncating gives
-			// 0 to 99; any angle from 302.4 to under 306 gives 84.
-			point_mark = (int)(z/3.6f);
+			// Any angle from 302.4 to under 306 gives 84.
+			point_mark = AngleToMark(z);
+			
+			// Leaving 84 resets the hold, stops the blink and lights both digits again before
+			// they are redrawn.
+			if(point_mark != TARGET_MARK){
+				input_time = 0;
+				blink_time = 0;
+				SetDigitsVisible(true);
+			}
 			
 			// Example: a value of 84 shows 8 on st16_num[0] and 4 on st16_num[1].
-			int num10 = (point_mark/10)%10;
-			int num1 = (point_mark/1)%10;
-			
-			st16_num[0].ChangeNum(num10);
-			st16_num[1].ChangeNum(num1);
-			
-			if(point_mark == 84){
+			ShowMark(point_mark);
+			
+			if(point_mark == TARGET_MARK){
 				// Time.deltaTime is summed only while the value stays at 84, and any other value
-				// resets it, so the hold must be unbroken for over one second.
+				// resets it above, so the hold must be unbroken for over one second.
 				input_time += Time.deltaTime;
-				if(input_time > 1){
-					input_clear = true;
-					radio_event = true;
-					up06_radio.GetComponent<Collider>().enabled = false;
-					drug_space.SetActive(false);
-					SerifuShow("St16_Clear",0,"stage");	
-				}	
-			}else{
-				input_time = 0;
-			}
-		}
-	}
-
-
-
-
-
+				if(input_time > HOLD_TIME){
+					InputClear();
+				}else{
+					BlinkDigits();
+				}
+			}
+		}
+	}
+
+
+
+
+
+
+	// ダイヤルの角度を値に変換
+	// localEulerAngles.z is wrapped into 0 to under 360 and divided by 3.6, so any angle from
+	// 302.4 to under 306 gives 84. The result is capped at 99 in case an angle a hair under 360
+	// divides to 100 and would show 00.
+	int AngleToMark(float z){
+		int mark = (int)(Mathf.Repeat(z, 360f)/DEG_PER_MARK);
+		return Mathf.Min(mark, MAX_MARK);
+	}
+
+	// 値を表示 (変わった時だけ)
+	void ShowMark(int mark){
+		if(mark == shown_mark){
+			return;
+		}
+		shown_mark = mark;
+		st16_num[0].ChangeNum((mark/10)%10);
+		st16_num[1].ChangeNum(mark%10);
+	}
+
+	// 数字の表示/非表示
+	void SetDigitsVisible(bool visible){
+		if(digits_visible == visible){
+			return;
+		}
+		digits_visible = visible;
+		for(int i = 0; i < st16_num.Length; i++){
+			st16_num[i].gameObject.SetActive(visible);
+		}
+	}
+
+	// 保持中の点滅
+	// The interval shrinks from BLINK_SLOW to BLINK_FAST as input_time nears HOLD_TIME.
+	void BlinkDigits(){
+		float rate = Mathf.Clamp01(input_time/HOLD_TIME);
+		float interval = Mathf.Lerp(BLINK_SLOW, BLINK_FAST, rate);
+		blink_time += Time.deltaTime;
+		if(blink_time >= interval){
+			blink_time = 0;
+			SetDigitsVisible(!digits_visible);
+		}
+	}
 
 	public override void Gimmic(string Name){
 
@@ -181,6 +244,26 @@
 		base.BgAction(num);
 	}
 
+	// 入力クリア
+	void InputClear(){
+		input_clear = true;
+		radio_event = true;
+		blink_time = 0;
+		SetDigitsVisible(true);
+		up06_radio.GetComponent<Collider>().enabled = false;
+		drug_space.SetActive(false);
+		SnapNob();
+		SerifuShow("St16_Clear",0,"stage");
+	}
+
+	// ダイヤルを84の目盛りの中央に合わせる
+	// (84 + 0.5) * 3.6 = 304.2, halfway between 302.4 and 306.
+	void SnapNob(){
+		Vector3 angle = st16_nob.transform.localEulerAngles;
+		angle.z = (TARGET_MARK + 0.5f)*DEG_PER_MARK;
+		st16_nob.transform.localEulerAngles = angle;
+	}
+
 
 
 
